Exporting a text that has several lines keeps only its first line. `FromManagedText` takes the first entry of `TextLines` into a single-line DXF text and silently drops every line after it.

A multi-line text should come out as one multi-line DXF text, with each line as its own paragraph. Characters that have special meaning inside multi-line text must appear literally. When the text is converted between millimetres and inches, a literal backslash-H in the text must not be mistaken for a height code. This also applies to imported multi-line text.

Single-line texts should convert exactly as they do now.

`FromManagedText` builds a `DxfText` from `managedText.TextLines[0]`, places it at the reference point on z = 0 with zero thickness, and hands it to `FromDxfText`. Whatever else `TextLines` holds is never read. For `TextLines` of "LINE 1" and "LINE 2", the record today has `IsDXFText` true and `RTFText` "LINE 1". When the exporter later rebuilds the entity through `ToDxfEntity`, the second line is simply gone. The exporter calls `FromManagedText(managedText, true)` and passes the result straight to `ToDxfEntity`, so this loss reaches every exported drawing that has multi-line text.

The file already has a complete path for multi-line text. `FromDxfMText` fills a record with `IsDXFMText` set and the raw string in `RTFText`, and the multi-line branch of `ToDxfEntity` rebuilds a `DxfMText` from it. So the natural fix is not a new record shape. When there is more than one line, `FromManagedText` should build a temporary `DxfMText` and route it through `FromDxfMText`, just as the single-line case routes a temporary `DxfText` through `FromDxfText`.

The new text is the lines joined with the paragraph code \P, so "LINE 1" and "LINE 2" become "LINE 1\PLINE 2". The `DxfMText` is built with the same three-argument constructor the file already uses in `ToDxfEntity`. It sits at the reference point on z = 0 with `managedText.TextHeight` as its height. The rest of the record's settings (attachment point, drawing direction, line spacing, Z axis) come from the fresh entity's own defaults via their `ToString` text. Those are the same strings `FromDxfMText` stores for imported entities, so the `Enum.Parse` and `Vector3D.Parse` calls in the multi-line branch of `ToDxfEntity` should read them back without trouble.

I considered two alternatives and rejected both. One is emitting several separate single-line entities, one per line. `ToDxfEntity` returns a single `DxfEntity` and the exporter expects exactly one, so that would ripple into callers. The other is joining the lines into one single-line text with a separator. A DXF TEXT entity cannot break lines, so that would only trade a lost line for a garbled one.

Single-line texts must not change. I therefore copy `TextLines` into a local list with `foreach` and take the new path only when it holds more than one entry. `foreach` should work whether `TextLines` is an array or a list of strings, which the `[0]` indexing suggests it is. A count of exactly one falls through to the existing `FromDxfText` call untouched, so its record is exactly what it is today. With a count of zero it also falls through, and `TextLines[0]` still throws as before. I keep that behaviour rather than inventing a result for an empty text, and the comment above the call still says so, reworded now that only the single-entry case reaches it.

Because the lines are now embedded in multi-line text, characters that multi-line text interprets have to be escaped. A backslash starts a formatting code and braces open and close a formatting group. A line such as "{A}" or "C:\Hatch" would otherwise be read as formatting. Each backslash, '{' and '}' gets a backslash in front of it. A null line becomes an empty paragraph rather than throwing inside the string builder. I leave everything else as typed, including the %% codes, which single-line text also passes through literally, so both paths treat them the same.

Escaping exposes a weakness in `ScaleTextHeights`. It splits on ';' and uses `LastIndexOf("\\H")` to find a height code, with no regard for whether the backslash is itself escaped. Take the line "C:\H2". After escaping it is "C:\\H2". `LastIndexOf` finds the \H at index 3, the remainder "2" parses, and with the factor 1/25.4 the piece is rewritten as "C:\\H0.0787;". That changes the literal text and even appends a ';' after the last piece, because the parse branch always appends one. The same corruption already happens to imported multi-line text that contains an escaped backslash before an H. Now that the exporter writes user text through this path, it has to be fixed as part of the same change.

The rule I apply is the usual one for backslash escapes. A \H is a real code only when its backslash is preceded by an even number of backslashes. A small private helper finds the last \H in the piece, counts the run of backslashes directly before it, and returns that index if the count is even. Otherwise it searches again further left, and returns -1 when nothing qualifies.

An odd count means the \H starts at index 1 or later. So the next `LastIndexOf` can start at index − 1 without going out of range. A candidate starting at index − 1 is impossible because the character at index is a backslash, not an H. With the helper, "C:\\H2" stays "C:\\H2". "\\\H2" is still scaled, since its \H is preceded by two backslashes, an escaped backslash followed by a genuine code. Plain "\H2.5;abc" with factor 25.4 still becomes "\H63.5000;abc", because nothing precedes the backslash.

I keep the `ScaleTextHeights` loop itself as it is. The substring before the code, the "F4" formatting, the invariant culture, the unchanged handling of unparseable values such as relative heights ending in x, and the ';' bookkeeping all stay the same. Only the way `heightIndex` is found changes, and the comment at that spot and the method summary say so.

A few edge cases follow from the new path. The record's width comes from the temporary entity's `ReferenceRectangleWidth`, which is probably zero (no wrapping). Scaling it by 25.4 or dividing it by 25.4 in `ToDxfEntity` leaves it zero. The joined text contains no unescaped \H codes of its own, so unit conversion leaves it as typed.

The placement follows what the existing multi-line branch does, which is insertion at `GetReferencePoint()` with the default attachment point. Whether that matches exactly how the application anchors multi-line text still has to be checked against real drawings. Mirroring is probably not carried over for multi-line text, because DXF multi-line text has no mirror flag comparable to `TextGenerationFlags`. I do not try to fake one here.

The file header describes `FromManagedText` as always building a `DxfText`. That becomes false, so I reword it to describe both paths, and I mention there that escaped \H text is left alone during unit rescaling. `System.Collections.Generic` becomes a new import for the list. No public signature changes, and the importer's calls to `FromDxfText` and `FromDxfMText` are unaffected apart from the escaped-backslash fix.

A test should pin down several things:
- Multi-line input: a `ManagedText` with "LINE 1" and "LINE 2" yields a record with `IsDXFMText` true, `IsDXFText` false, and `RTFText` "LINE 1\PLINE 2".
- Single-line input: a single line still yields the same `DxfText`-based record as before.
- Empty input: empty `TextLines` still throws.
- Escaping: lines containing "{", "}" and a backslash are escaped.
- Round trip: a multi-line record sent through `ToDxfEntity` with a different target unit keeps its text, including the literal "C:\\H2".
- Direct `ScaleTextHeights` cases: "\H2.5;abc" scaled, "\\H2.5;abc" unchanged, "\\\H2;x" scaled.

@@ -2,12 +2,14 @@
  * Converts text between WW.Cad DXF entities and ManagedDxfText records in both directions.
  * FromDxfText and FromDxfMText copy an entity's settings into the record, storing enums, points
  * and vectors as their ToString text. FromManagedText builds a temporary DxfText from a
- * ManagedText and passes it through FromDxfText. ToDxfEntity rebuilds an entity by parsing those
- * strings back, taking position, height, angle, mirroring and colour from a ManagedText. For
- * multi-line text it rescales width and inline \H heights when the record's IsMM unit differs from
- * the target.
+ * single-line ManagedText and passes it through FromDxfText; a ManagedText with several lines
+ * becomes a temporary DxfMText with one escaped paragraph per line, passed through FromDxfMText.
+ * ToDxfEntity rebuilds an entity by parsing those strings back, taking position, height, angle,
+ * mirroring and colour from a ManagedText. For multi-line text it rescales width and inline \H
+ * heights when the record's IsMM unit differs from the target, leaving escaped \\H text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -50,12 +52,35 @@
 
 		public static ManagedDxfText FromManagedText(ManagedText managedText, bool isMM)
 		{
-			// Only the first entry of TextLines becomes the text, placed at the reference point on
+			List<string> lines = new List<string>();
+			foreach (string line in managedText.TextLines)
+			{
+				lines.Add(line);
+			}
+			// Several entries of TextLines become one multi-line text, so no line is dropped.
+			bool isMultiLine = lines.Count > 1;
+			if (isMultiLine)
+			{
+				return DxfTextConverter.FromManagedTextLines(managedText, lines, isMM);
+			}
+			// A single entry of TextLines becomes the text, placed at the reference point on
 			// z = 0 with zero thickness; an empty TextLines makes the indexing throw.
 			return DxfTextConverter.FromDxfText(new DxfText(managedText.TextLines[0], new Point3D(new Point2D(managedText.GetReferencePoint().X, managedText.GetReferencePoint().Y), 0.0))
 			{
 				Thickness = 0.0
 			}, isMM);
+		}
+
+		/// <summary>
+		/// Builds a temporary DxfMText holding every entry of TextLines as its own paragraph,
+		/// placed at the reference point on z = 0 with the ManagedText's height, and passes it
+		/// through FromDxfMText so that ToDxfEntity later takes the multi-line branch.
+		/// </summary>
+		private static ManagedDxfText FromManagedTextLines(ManagedText managedText, List<string> lines, bool isMM)
+		{
+			string text = DxfTextConverter.JoinParagraphs(lines);
+			DxfMText mText = new DxfMText(text, new Point3D(new Point2D(managedText.GetReferencePoint().X, managedText.GetReferencePoint().Y), 0.0), managedText.TextHeight);
+			return DxfTextConverter.FromDxfMText(mText, isMM);
 		}
 
 		public static ManagedDxfText FromDxfText(DxfText dxfText, bool isMM)
@@ -192,10 +217,10 @@
 		}
 
 		/// <summary>
-		/// Splits on ';' and, in each piece, scales the number after the last \H when it parses
-		/// with the invariant culture, writing it back with four decimals and a ';'. Other pieces
-		/// are copied unchanged, with ';' re-added except after the last, so "\H2.5;abc" with
-		/// factor 25.4 becomes "\H63.5000;abc".
+		/// Splits on ';' and, in each piece, scales the number after the last unescaped \H when it
+		/// parses with the invariant culture, writing it back with four decimals and a ';'. Other
+		/// pieces are copied unchanged, with ';' re-added except after the last, so "\H2.5;abc" with
+		/// factor 25.4 becomes "\H63.5000;abc", while the escaped "\\H2.5;abc" stays as it is.
 		/// </summary>
 		private static string ScaleTextHeights(string source, double factor)
 		{
@@ -209,8 +234,9 @@
 			{
 				string part = parts[i];
 				// Text before the \H is kept through Substring; a value that fails to parse, such
-				// as one ending in x, stays as it was.
-				int heightIndex = part.LastIndexOf("\\H", StringComparison.Ordinal);
+				// as one ending in x, stays as it was. A \H whose backslash is itself escaped is
+				// literal text and is not treated as a height code.
+				int heightIndex = DxfTextConverter.FindHeightCode(part);
 				bool isHeightCode = heightIndex >= 0;
 				if (isHeightCode)
 				{
@@ -248,5 +274,73 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the index of the last \H in part whose backslash is not itself escaped, that
+		/// is, preceded by an even number of backslashes, or -1 when there is none.
+		/// </summary>
+		private static int FindHeightCode(string part)
+		{
+			int index = part.LastIndexOf("\\H", StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int backslashes = 0;
+				for (int j = index - 1; j >= 0 && part[j] == '\\'; j--)
+				{
+					backslashes++;
+				}
+				bool isCode = backslashes % 2 == 0;
+				if (isCode)
+				{
+					return index;
+				}
+				// An odd count means index is at least 1, so the search can resume just before it.
+				index = part.LastIndexOf("\\H", index - 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins the lines into multi-line text with one \P paragraph break between entries,
+		/// escaping each line so that its characters stay literal.
+		/// </summary>
+		private static string JoinParagraphs(List<string> lines)
+		{
+			StringBuilder paragraphs = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				bool notFirst = i > 0;
+				if (notFirst)
+				{
+					paragraphs.Append("\\P");
+				}
+				paragraphs.Append(DxfTextConverter.EscapeMTextLine(lines[i]));
+			}
+			return paragraphs.ToString();
+		}
+
+		/// <summary>
+		/// Puts a backslash before every backslash and brace so that multi-line text shows them
+		/// as typed instead of reading them as formatting; a null line becomes empty.
+		/// </summary>
+		private static string EscapeMTextLine(string line)
+		{
+			bool isEmpty = string.IsNullOrEmpty(line);
+			if (isEmpty)
+			{
+				return string.Empty;
+			}
+			StringBuilder escaped = new StringBuilder(line.Length);
+			foreach (char c in line)
+			{
+				bool isSpecial = c == '\\' || c == '{' || c == '}';
+				if (isSpecial)
+				{
+					escaped.Append('\\');
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 	}
 }
